A tabular report has room for a fixed number of fields, and it cannot show multi-select lists at all. Today the report driver drops both kinds silently. A report set up with too many fields simply comes out without the last ones, and the page that displays it has no means of telling the user that anything is missing.

After building a report, the driver should be able to say which fields it left out, by name, with those that did not fit kept apart from those whose type cannot be shown. The report itself must come out as it does now.

The driver turns metabase rows into numbered columns, one attribute at a time. The loop that adds the ordinary fields stops under two conditions: the attribute rows run out, or count passes MetaConstants.ReportFieldsLimit. When the second one ends it, the remaining attributes are never looked at. Nothing is stored about them, so the finished driver looks the same whether the report is complete or cut short.

There is a second silent loss in the same loop. The switch on the attribute type sends Identifier and MultiSelectList to the same bare break. For the identifier that is reasonable, because it is not an ordinary report field and probably gets its own hidden column elsewhere. A multi-select list, though, is something a user may well have picked for the report, and it disappears without a trace.

Two examples show the present behaviour. The comment above the loop speaks of 16 fields, so I take that as the limit. With 18 plain text attributes and no groups, count starts at 1 and reaches 17 after the sixteenth, the loop condition fails, and attributes 17 and 18 are never read. With three attributes, an identifier, a text field called Name and a multi-select list called Skills, only Name becomes a column, and Skills passes through the break unrecorded.

What a page needs is the names, in a form it can put into a message. A bare count or a yes/no flag would tell the user that something is missing but not what, and they would have to compare the printout with the report definition by hand. I also want the two reasons kept apart, because the remedy differs: a field that did not fit can be brought back by taking another one out of the report, while a multi-select list will not appear whatever the user does. So I add two read-only properties, OverflowFields and UnsupportedFields, each returning a string array as the neighbouring heading and formula properties do.

I considered throwing when the limit is exceeded, but that would break reports that print acceptably today with their first fields. Raising the limit is no answer either, since the columns are padded to exactly that number so that the layout finds every name, and the layout would have to grow as well. A separate pass over the attributes after the loop would also work, but it would have to repeat the type switch and the test against ReportCriteria.Groups, and the two copies could drift apart. The loop already makes the decision, so it is the right place to record it.

To see the attributes beyond the limit, the loop has to run over all rows, so the limit test moves from the loop header into the branch that adds a column. It sits inside the condition that excludes the three group attributes, and that position matters. A group attribute that happens to come late in the rows is handled by the group header code, and listing it as missing would be wrong. When count is greater than ReportFieldsLimit, the field is noted and the break leaves the switch, so neither AddTableGeneral nor InsertPosition runs for it.

The report content therefore stays as it is. Up to the limit the same attributes take the same numbers in the same order, and past it no column, position or heading is added. Since count no longer grows once it is above the limit, the padding loop that starts at count still has nothing to add for a full report, and it still fills the same tail for a short one.

Running the examples through the new lines, the 18 text attributes give the same sixteen columns, and attributes 17 and 18 arrive with count at 17, which is greater than 16, so OverflowFields holds their two names in row order. In the three-attribute report UnsupportedFields holds Skills and OverflowFields is empty. A mixed case is worth noting: sixteen text fields followed by a multi-select list. Today the loop ends before it reaches the list. Now the list is read and goes to UnsupportedFields, which is the correct reason, because it would not have been shown even with room to spare.

The rows past the limit are now read for their type, and for their id unless the type already settles them, which this loop did not do before. The margin calculation probably walks every attribute row with the same casts already, so I expect no new failure there, but it is worth confirming. The name is different: a row past the limit may have a null name that never mattered. I read it with ToString instead of a cast, and DBNull gives an empty string that way. A blank entry would be useless in a message, so in that case the small helper AddLeftOutField stores the attribute id instead.

The two lists are created in the constructor next to Position, before any report building, so both properties return an empty array and never null when everything fits. Each read copies the list into a new array, so a page that sorts or alters what it gets does not disturb the driver. I keep the lists on the driver rather than passing them through to the generic report, as they describe the outcome of building and not something the layout prints.

The two report pages construct the driver with four arguments, pass on GenReport and read ReportCriteria.ReportHeader. None of that changes, so they compile and behave as before. Showing a notice on those pages is a separate step; they already hold the driver in a local variable, so the names will be within reach when someone wants them.

Tests should pin the boundary first: exactly as many ordinary fields as the limit gives an empty OverflowFields, and one more gives exactly that one name. Beyond that, I would check that a group attribute placed after the limit is not listed, that an identifier appears in neither array, that a multi-select list lands in UnsupportedFields both before and after the limit, and that a nameless attribute shows up under its id. One comparison of the column names for an oversized report would guard the promise that the report itself does not change.

@@ -15,6 +15,10 @@
         private GenericReport _genReport = null;
         private int _reportId;
         private bool _isExtFilter;
+        // Names of the fields which are part of the report definition but not of the report,
+        // collected by CreateReportDataSet.
+        private ArrayList _overflowFields = null;
+        private ArrayList _unsupportedFields = null;
         /// <summary>
         /// Gets the Generic Report object
         /// </summary>
@@ -115,6 +119,28 @@
         public double MarginRatio {
             get { return _genReport.MarginRatio; }
             set { _genReport.MarginRatio = value; }
+        }
+        /// <summary>
+        /// Gets the names of the fields left out because the report already holds as many
+        /// fields as it has room for. The names are in metabase order. The array is empty
+        /// when every field fits.
+        /// </summary>
+        /// <remarks>
+        /// Taking other fields out of the report makes room for these.
+        /// </remarks>
+        public string[] OverflowFields {
+            get { return (string[]) _overflowFields.ToArray(typeof(string)); }
+        }
+        /// <summary>
+        /// Gets the names of the fields left out because a tabular report cannot show their
+        /// type, which is the case for multi-select lists. The names are in metabase order.
+        /// The array is empty when there are no such fields.
+        /// </summary>
+        /// <remarks>
+        /// These are never shown, no matter how many fields the report holds.
+        /// </remarks>
+        public string[] UnsupportedFields {
+            get { return (string[]) _unsupportedFields.ToArray(typeof(string)); }
         }
         /// <summary>
         /// Constructor
@@ -130,6 +156,9 @@
             _genReport = new GenericReport();
             _reportId = reportId;
             Position = new ArrayList();
+            // Both lists must exist before CreateReportDataSet, which fills them.
+            _overflowFields = new ArrayList();
+            _unsupportedFields = new ArrayList();
             // One slot more than the field limit, because index 0 holds the identifier heading and
             // fields use 1 to ReportFieldsLimit.
             _genReport.FieldHeading = new string[MetaConstants.ReportFieldsLimit+1];
@@ -177,12 +206,16 @@
             count = AddGroupHeaderColumn(ref ds, 2, count);
             count = AddGroupHeaderColumn(ref ds, 3, count);
             // add remaining columns to reach 16 fields to the data set 
-            for (int j = 0; j < ds.Tables[0].Rows.Count && count <= MetaConstants.ReportFieldsLimit; j++) {
+            // All rows are visited, even when the report is full, so that every field left out
+            // can be named.
+            for (int j = 0; j < ds.Tables[0].Rows.Count; j++) {
                 dr = ds.Tables[0].Rows[j];
                 CriteriaPosition cpos;
                 switch ((MetaConstants.MetaType) ((short) dr["type"])) {
                     case MetaConstants.MetaType.Identifier:
+                        break;
                     case MetaConstants.MetaType.MultiSelectList:
+                        AddLeftOutField(_unsupportedFields, dr);
                         break;
                     default:
                         // Group attributes already have their columns from AddGroupHeaderColumn
@@ -190,6 +223,11 @@
                         if ((int) dr["id"] != ReportCriteria.Groups[0]
                             && (int) dr["id"] != ReportCriteria.Groups[1]
                             && (int) dr["id"] != ReportCriteria.Groups[2]) {
+                            // The report is full: note the field and add no column for it.
+                            if (count > MetaConstants.ReportFieldsLimit) {
+                                AddLeftOutField(_overflowFields, dr);
+                                break;
+                            }
                             AddTableGeneral("ocfield" + count.ToString(), ref ds, j,
                                 (MetaConstants.MetaType)(short)dr["type"]);
                             cpos = InsertPosition((MetaConstants.MetaType)(short)dr["type"], count);
@@ -210,6 +248,20 @@
             for (int j = count; j <= MetaConstants.ReportFieldsLimit; j++) {
                 AddEmptyColumn("ocfield" + j.ToString());
             }
+        }
+        /// <summary>
+        /// Notes a field which does not become a column of the report. A field without a name
+        /// is noted by its id, so that no entry is ever blank.
+        /// </summary>
+        /// <param name="fields">The list to which the field is added.</param>
+        /// <param name="dr">The metabase row describing the field.</param>
+        private void AddLeftOutField(ArrayList fields, DataRow dr) {
+            // ToString turns a DBNull name into an empty string, where a cast would fail.
+            string name = dr["name"].ToString();
+            if (name.Trim().Length == 0) {
+                name = dr["id"].ToString();
+            }
+            fields.Add(name);
         }
         /// <summary>
         /// Adds a new group header column to the dataset.
